With a short TimePerPercent the spinner's count can jump past 100 in a single tick, for example from 98 straight to 102. Without Loop the label then freezes at "98 %" and never reaches 100. With Loop it drops straight to "0 %". A run should always end on "100 %". Without Loop it should hold there, and with Loop it should restart only after 100 has been shown.

On each tick, HandleAnimationTick adds 125 to TotalTime and sets percent to TotalTime / timePerPercent once that quotient passes the current value. The label is written only while percent <= 100. When percent exceeds 100 and loop is on, both counters reset and the label shows "0 %". Each tick moves the quotient by 125 / timePerPercent. That equals 100 exactly only when some multiple of 125 lies from 100 * timePerPercent up to but not including 101 * timePerPercent. Otherwise the count steps over 100 without ever being equal to it.

Take TimePerPercent 33. At TotalTime 3250 the quotient is 98 and the label reads "98 %". On the next tick TotalTime is 3375, the quotient is 102 and percent becomes 102. Without loop no branch writes the label, so "98 %" stays on screen for good. With loop the else-if branch resets the counters and shows "0 %", so 100 is skipped. A second, smaller problem is that without Loop TotalTime keeps growing by 125 per tick with no end. A spinner left visible long enough would eventually overflow the int.

I fix this where percent is assigned. The new value is capped at 100, so the first tick that reaches or passes 100 shows "100 %". With the same example, percent goes 98 and then 100. The loop reset now fires only when percent already stands at 100 and the quotient has moved past it. At TotalTime 3500 the quotient is 106, which is greater than 100, so the counters reset and the label shows "0 %". The loop still restarts, but now after "100 %" has been on screen for one tick. When a run hits 100 exactly, as with TimePerPercent 50 at TotalTime 5000, nothing changes. The label shows 100 there, and the reset comes on the first tick past it, as before.

Without loop, once percent has reached 100 the tick only turns the spinner and returns before adding to TotalTime. This keeps the label at "100 %" and stops the counter growing toward overflow. I considered keeping the accumulation and only clamping the label. That would rewrite the same "100 %" text on every tick and leave the overflow in place. The early return costs nothing. If Loop is switched on later, accumulation resumes: percent is already 100, so the next quotient above 100 triggers the normal reset. The guard does not depend on timePerPercent. Time still accumulates while TimePerPercent is zero or negative, as it does now, so setting it later still picks up the elapsed time.

The TotalTime field comment claims the value is reset only when Loop is on and the count passes 100. That stays true, but it no longer describes the field fully, so I extend it to say the value stops growing at 100 when Loop is off. A test should drive the tick with TimePerPercent 33. It should check "100 %" after the tick that reaches TotalTime 3375 in both modes. With Loop on it should check "0 %" one tick later, and with Loop off it should check that TotalTime stays at 3375.

@@ -29,7 +29,8 @@
         private int timePerPercent;
         /// <summary>
         /// Milliseconds accumulated across ticks, growing by 125 each tick; it is reset only when
-        /// Loop is on and the count passes 100.
+        /// Loop is on and the count passes 100. With Loop off it stops growing once the count
+        /// has reached 100.
         /// </summary>
         private int TotalTime;
         private bool loop;
@@ -122,16 +123,23 @@
             // 36 degrees per tick completes a turn in 10 ticks (1.25 s) and matches the 2π/10
             // spacing of the dots, so each tick moves the ring by one dot slot.
             SpinnerRotate.Angle = (SpinnerRotate.Angle + 36.0) % 360;
+            // Without Loop the count holds at 100 once reached, so elapsed time stops
+            // accumulating there and cannot overflow on a long-running spinner.
+            if (!loop && percent >= 100)
+            {
+                return;
+            }
             TotalTime = TotalTime + 125;
             // Integer division, so the label only changes when elapsed time crosses a whole
             // percent above the current value.
             if (timePerPercent > 0 && TotalTime / timePerPercent > percent)
             {
-                percent = TotalTime / timePerPercent;
-                // Past 100 without Loop, percent keeps rising but the label stays at the last
-                // value of 100 or less.
-                if (percent <= 100)
+                // A short TimePerPercent can move the count by more than one per tick, so it
+                // is capped at 100 the first time it gets there; otherwise 98 could jump to
+                // 102 and the label would never show 100 %.
+                if (percent < 100)
                 {
+                    percent = Math.Min(TotalTime / timePerPercent, 100);
                     Percentage.Content = percent + " %";
                 }
                 else if(loop)
